The rocket misbehaves in several edge cases around its flight time and geometry. On its last frame the straight run overshoots the target, because progress past 1 is not capped. One long frame during the curl can use up the whole flight, and the rocket is then removed wherever the curl left it. A rocket launched on top of its target never curls. A NaN or infinite flight time leaves it stuck forever with a NaN position. The rocket should always finish on the target and always end in finite time. Degenerate input should still give a sensible flight.

The rocket splits its flight time into two phases. While `isInCrazyMode` is set it integrates a velocity that is turned clockwise every frame. Once `currentMoveInterpolate`, computed as (timeTillHitTarget - timeLeftToHitTarget) / timeTillHitTarget, passes 0.5, it resets `startPosition` and `timeTillHitTarget`. It then interpolates linearly toward `endPosition`. Removal happens at the top of `Update`, and only when `timeLeftToHitTarget <= 0` is found there. So one frame always runs with the timer already below zero.

That frame is the first problem. In the straight phase the position is (endPosition - startPosition) * currentMoveInterpolate + startPosition, and the value is only clamped after the position has been set. With timeTillHitTarget 0.5 and a timer that drops to -0.02, the progress is 0.52 / 0.5 = 1.04. The rocket is drawn 4% of the segment beyond the target on its final frame. Over a 3-unit segment that is 0.12 units past. Capping the progress at 1 inside the interpolation fixes this. The final drawn position then equals `endPosition`. The arc height already uses the clamped value, so it still ends at 0.4.

The second problem is a long frame during the curl. Take a 0.2 s flight aimed from (0,0) at (4,0), and a first active frame with deltaTime 0.25. The timer becomes -0.05 and the progress becomes 1.25. The velocity (4,0) gains (0,-4)*0.25*3 and becomes (4,-3). The position moves to (1,-0.75). The phase switch then fires with `timeTillHitTarget` set to -0.05, and the next frame removes the rocket. It vanishes at (1,-0.75) and never comes near (4,0). When the switch finds no time left, I place the rocket on `endPosition`. Its last drawn frame is then the hit, which is what the flight is meant to show. Division by the new non-positive `timeTillHitTarget` never happens, because the removal check at the top of the next frame runs before the progress is computed.

The third problem is in `Init`. The initial velocity is (endPosition - startPosition).normalized*4. When start and end coincide, this is the zero vector. The turning step adds (velocity.y, -velocity.x) scaled by time, which is also zero. So the rocket sits still for the whole curl and faces angle 0, because Atan2(0,0) is 0. I treat a launch line shorter than 0.01 units, so a squared magnitude under 0.0001, as missing. In that case the curl starts along `Vector2.right`. I chose a fixed axis over a random one so that tests stay deterministic and the flight matches the file's plain style. The existing launch from (0,0) to (4,0) still gets (4,0), so nothing changes for ordinary shots.

A related case in the straight phase: `dir` is the normalized line from the curl's end point to the target. If the curl happens to end exactly on the target, `Normalize` leaves a zero vector and the rotation snaps to 0. Falling back to the curl's last heading, `velocity.normalized`, keeps the sprite facing the way it was flying. With the new `Init` fallback, `velocity` can no longer be zero. In the curl phase `dir` is overwritten with `velocity.normalized` anyway, so the fallback only matters after the switch.

The fourth problem is the flight time itself. `moveSpeed` goes straight into both timers. Zero or a negative value already gets the rocket removed on its first frame after the launch delay. One test relies on a zero flight time, and that has to stay. A NaN, however, makes `timeLeftToHitTarget <= 0` false forever, and every progress value becomes NaN. The rocket then lives forever with a NaN position. Infinity does the same, since infinity minus infinity over infinity is NaN. I map NaN, infinity and negatives to zero. They then take the same path a zero flight time already takes. For negatives this changes nothing observable, and for NaN and infinity the rocket now ends in finite time.

I considered clamping `timeLeftToHitTarget` at zero instead of clamping the progress. That would change when the removal check fires, which the comment at the top of `Update` describes. It is simpler to keep that timing and update the comment so it says the extra frame is drawn on the target. I also considered recomputing the progress right after the phase switch so the arc height does not jump. That is a visual smoothing question rather than invalid input, so I leave it alone.

The target tracking is untouched. If the unit disappears, `endPosition` keeps its last known value as before. The launch-delay handling and the renderer toggling stay as they are.

Callers see four differences. The final frame lands on the target instead of just beyond it. A flight whose whole time is used up during the curl ends on the target. A launch with coincident start and end now curls. NaN or infinite flight times now end at once. The calls with a 0 s flight keep their current behaviour, and the 1 s flights from (0,0) to (4,0) keep theirs apart from the final frame landing on the target.

A test should pin down several cases. For a 1 s flight to (4,0) stepped with uneven frames, the last transform x is 4 and never beyond. A 0.2 s flight with a single 0.25 s frame ends drawn at (4, 0.4) before removal. Start and end both at (0,0) produce a non-zero position after a few frames of the curl. A NaN flight time gets the rocket destroyed on its first frame after the launch delay, just like 0f.

@@ -18,7 +18,13 @@
 		this.endPosition = endPosition;
 		this.targetUnitId = targetUnitId;
 		this.damage = damage;
-		// The moveSpeed argument is used as the total flight time in seconds.
+		// The moveSpeed argument is used as the total flight time in seconds. A value that is
+		// negative, NaN or infinite cannot be turned into progress along the flight, so it is
+		// treated as zero and the rocket is removed on its first frame after the launch delay,
+		// as a zero flight time already is.
+		if (float.IsNaN(moveSpeed) || float.IsInfinity(moveSpeed) || moveSpeed < 0f) {
+			moveSpeed = 0f;
+		}
 		this.timeLeftToHitTarget = this.timeTillHitTarget = moveSpeed;
 		this.launchDelay = launchDelay;
 		transform.position = new Vector3(startPosition.x, startPosition.y, 0f);
@@ -30,8 +36,14 @@
 		}
 
 		isInCrazyMode = true;
-		// Initial speed is 4 units per second along the straight line to the target.
-		this.velocity = (endPosition - startPosition).normalized*4;
+		// Initial speed is 4 units per second along the straight line to the target. When the
+		// rocket starts on its target there is no such line, and a zero velocity would never
+		// turn, so the curl starts along the x axis instead.
+		Vector2 launchDir = endPosition - startPosition;
+		if (launchDir.sqrMagnitude < 0.0001f) {
+			launchDir = Vector2.right;
+		}
+		this.velocity = launchDir.normalized*4;
 	}
 
 	private void Update() {
@@ -54,7 +66,7 @@
 		}
 		
 		// Checked before the timer drops, so the rocket lives one more frame after its time runs
-		// out.
+		// out. That frame is drawn on the target, not beyond it.
 		if (timeLeftToHitTarget <= 0) {
 			Destroy(gameObject);
 			return;
@@ -63,6 +75,11 @@
 
 		timeLeftToHitTarget -= Time.deltaTime;
 		dir.Normalize();
+		if (dir == Vector2.zero) {
+			// The curl ended on the target, so there is no line to face along; keep the
+			// heading the curl left the rocket with.
+			dir = velocity.normalized;
+		}
 		// do arch
         float currentMoveInterpolate = (timeTillHitTarget - timeLeftToHitTarget) / timeTillHitTarget;
 
@@ -77,11 +94,19 @@
 				isInCrazyMode = false;
 				startPosition = position;
 				timeTillHitTarget = timeLeftToHitTarget;
+				// A single long frame can use up the whole flight while still curling. There is
+				// no time left for the straight part then, so the rocket is put on the target
+				// instead of being removed wherever the curl left it.
+				if (timeLeftToHitTarget <= 0f) {
+					position = endPosition;
+				}
 			}
 			dir = velocity.normalized;
 		} else {
-			// Linear move from the curl's end point toward the current target position.
-			position = (endPosition - startPosition) * currentMoveInterpolate + startPosition;
+			// Linear move from the curl's end point toward the current target position. The
+			// last frame runs after the timer has passed zero, so progress is capped at 1 to
+			// end on the target rather than beyond it.
+			position = (endPosition - startPosition) * Mathf.Clamp01(currentMoveInterpolate) + startPosition;
 		}
 
         currentMoveInterpolate = Mathf.Clamp01(currentMoveInterpolate);
